Recalculating level prices stores whatever the discount arithmetic produces. A base price of 199.99 with a 7% level discount becomes 185.9907, so the stored level prices usually carry more decimal places than the currency has, and nothing rounds them before Update saves them. Callers that want prices a customer can actually be charged should be able to ask Recalc to round every level price to a given number of decimal places, with midpoints rounded away from zero. A bad precision must be rejected before any price changes. Plain Recalc() must keep its current unrounded behaviour.

Recalc sets each of Price01 to Price18 to PriceBase minus PriceBase times BonusTable.Get(level).SalePercent, and it does this as eighteen near-identical assignment lines. The result is whatever decimal multiplication yields. Decimal keeps the scale of its inputs, so a two-decimal base price times a two-decimal percentage gives a four-decimal product. Those values then go to Update, which binds them straight into @pr01 to @pr18 and writes them to the table. Later, Get hands them out as the price a user at that level pays.

Here is a concrete case. Take PriceBase 199.99 and a SalePercent of 0.07. The product is 13.9993, so the level price becomes 199.99 − 13.9993 = 185.9907. Nothing in the file ever brings that back to the currency's precision. Each caller that cares would have to round every PriceNN by hand before calling Update. The Product and Storage callers and the test simply call Recalc() and then Update(), so today they store the raw values.

The wanted behaviour is an opt-in precision. If the caller says nothing, Recalc behaves exactly as it does now. If the caller passes a number of decimal places, every level price is rounded to it. I keep the existing parameterless Recalc() and add an overload that takes int? decimals, where null means "do not round". The parameterless version just forwards null. The three existing call sites are untouched this way, and each still gets the same unrounded values it gets today. I considered an optional parameter, Recalc(int? decimals = null), which would also work for these call sites. The explicit parameterless overload keeps the old signature present as a real method, though, and makes the "no rounding" path obvious when reading the code.

For the rounding mode I use Math.Round(value, decimals, MidpointRounding.AwayFromZero) rather than the default Math.Round overload. The default rounds midpoints to even, which is unusual for shop prices and would surprise anyone checking a receipt. For example, PriceBase 10.30 with SalePercent 0.05 gives 10.30 − 0.515 = 9.785. Rounded to two places, away-from-zero gives 9.79, while to-even would give 9.78. Commercial expectation is 9.79.

The eighteen assignments are the awkward part. Adding a rounding branch to each line would make eighteen long lines even longer and invite a typo in one level. So I move the formula into a private instance helper, CalcLevelPrice(int level, int? decimals). It computes PriceBase − PriceBase × BonusTable.Get(level).SalePercent exactly as before, returns it unchanged when decimals is null, and otherwise returns the rounded value. Recalc then becomes eighteen short lines of the form this.PriceNN = CalcLevelPrice(n, decimals). Each generated setter still fires, so change notification behaves as before. The explanatory comment about SalePercent acting as a fraction moves into the helper, next to the formula it describes.

I deliberately do not collapse the eighteen setters into a loop with a level-to-property switch. Get already has its own if-chain mapping level to PriceNN, and introducing a second mapping mechanism would widen the change beyond its purpose. Keeping explicit property assignments also means each PriceNN setter is visibly called.

Validation matters because Math.Round throws for a decimals value outside 0 to 28. If I let that happen inside the helper, the exception would surface on the first level. Any later failure mode could then leave some PriceNN already overwritten. More importantly, a negative value should be reported against the caller's argument, not as an internal Math.Round failure. So the new Recalc(int? decimals) checks the range up front, before touching any price. It throws ArgumentOutOfRangeException with the parameter name and the offending value. The upper bound is a private constant, MaxPriceDecimals = 28, matching the largest scale decimal supports, so the number is named once instead of being a bare literal in the check and the message.

PriceBase and PriceCost are never rounded by this change. The only writes in Recalc are still to Price01 through Price18. The existing comment stating that PriceBase and PriceCost are left unchanged and stay in memory until Update remains accurate, and I keep it beside the Price18 assignment. Rounding a value that a person typed in as the base price would be a different decision and is not what is being asked.

There are a few edge cases. With decimals 0, prices round to whole units, so 185.9907 becomes 186. With decimals larger than the value's scale, say 6 on 185.9907, Math.Round leaves the value as 185.9907. It does not pad it, so nothing odd is stored. A SalePercent of 0 gives PriceBase itself, rounded only if PriceBase already has more places than requested. In that case the level price may differ from the unrounded PriceBase, which is the intended effect. Negative results, from a SalePercent above 1, round symmetrically because of AwayFromZero.

The cache is not affected. Recalc only mutates the instance, and Update still clears CacheTime afterwards. Rounded values stored by Update will come back through FromDataReader on the next reload exactly as written. GetTable hands out cached instances, so calling the rounding Recalc on one of them changes what Get returns for that row until the next reload, exactly as the unrounded Recalc already does.

The documentation needs to follow the behaviour. The file header says Recalc derives the level prices from PriceBase, and I extend that sentence to mention the optional rounding. The doc comment on the Price01 to Price18 fields says Recalc computes each from PriceBase and the level discount, and I add that the result is rounded when a precision is given and that PriceBase and PriceCost are not. The Recalc summaries distinguish the plain and the rounding variant, and the new parameter is documented with null meaning no rounding.

A test should pin down several things. Recalc() on PriceBase 100 still yields 100 − 100 × SalePercent for every level with no rounding. Recalc(2) on PriceBase 199.99 with a 0.07 level discount yields 185.99. A midpoint such as 9.785 at two places yields 9.79. Recalc(-1) and Recalc(29) throw ArgumentOutOfRangeException and leave every PriceNN at its previous value. Recalc(null) matches Recalc() exactly. The existing test that builds a table with PriceBase 100m and calls Recalc() then Update() must keep passing unchanged.

From a caller's point of view, there is one new public overload of Recalc, and a new exception that only that overload can throw for an out-of-range precision. Nothing else that a caller can observe moves. Get, GetTable, UpdatePrice18 and Update keep their signatures and results, and the stored column layout and SQL stay as they are.

@@ -3,8 +3,9 @@
  * id and then by product id, and answers price lookups from it. Each public lookup first calls
  * UpdateCache. Under CacheLock, UpdateCache reloads every row through GetList and FromDataReader
  * when the cache is empty or older than 30 seconds, and the lookup then reads the dictionaries
- * under the same lock. Recalc derives the eighteen level prices from PriceBase, and Update writes
- * the row back and clears CacheTime so the next lookup reloads. GetTable hands out the cached
+ * under the same lock. Recalc derives the eighteen level prices from PriceBase, optionally
+ * rounding each to a given number of decimal places, and Update writes the row back and clears
+ * CacheTime so the next lookup reloads. GetTable hands out the cached
  * instances themselves, so edits to them show in Get until the next reload.
  */
 namespace sysaNia.Models;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Price01 to Price18 are the per-level prices. Get maps level n to PriceNN, and Recalc
-    /// computes each from PriceBase and the discount for the same level.
+    /// computes each from PriceBase and the discount for the same level. When Recalc is given a
+    /// number of decimal places, each level price is rounded to it; PriceBase and PriceCost are
+    /// never rounded.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private decimal m_Price01;
@@ -97,6 +100,11 @@
 
     /// <summary>Объект блокировки кэша.</summary>
     private static object CacheLock = new object();
+
+    /// <summary>
+    /// Наибольшее число знаков после запятой, до которого Recalc может округлять цены уровней.
+    /// </summary>
+    private const int MaxPriceDecimals = 28;
   
     /// <summary>
     /// Инициализация класса из чтения строки таблицы.
@@ -281,33 +289,65 @@
     }
 
     /// <summary>
-    /// Пересчитать цены по скидкам уровней вип.
-    /// </summary>
-    public void Recalc()
+    /// Цена уровня вип от базовой цены с необязательным округлением.
+    /// </summary>
+    /// <param name="level">Уровень пользователя.</param>
+    /// <param name="decimals">Число знаков после запятой или null без округления.</param>
+    /// <returns>Цена уровня.</returns>
+    private decimal CalcLevelPrice(int level, int? decimals)
     {
         // Each level price is PriceBase minus PriceBase times that level's SalePercent, so
         // SalePercent acts as a fraction. For example, PriceBase 200 with SalePercent 0.05 gives
         // 200 − 10 = 190, and a SalePercent of 0 leaves the price equal to PriceBase.
-        this.Price01 = this.PriceBase - this.PriceBase * BonusTable.Get(1).SalePercent;
-        this.Price02 = this.PriceBase - this.PriceBase * BonusTable.Get(2).SalePercent;
-        this.Price03 = this.PriceBase - this.PriceBase * BonusTable.Get(3).SalePercent;
-        this.Price04 = this.PriceBase - this.PriceBase * BonusTable.Get(4).SalePercent;
-        this.Price05 = this.PriceBase - this.PriceBase * BonusTable.Get(5).SalePercent;
-        this.Price06 = this.PriceBase - this.PriceBase * BonusTable.Get(6).SalePercent;
-        this.Price07 = this.PriceBase - this.PriceBase * BonusTable.Get(7).SalePercent;
-        this.Price08 = this.PriceBase - this.PriceBase * BonusTable.Get(8).SalePercent;
-        this.Price09 = this.PriceBase - this.PriceBase * BonusTable.Get(9).SalePercent;
-        this.Price10 = this.PriceBase - this.PriceBase * BonusTable.Get(10).SalePercent;
-        this.Price11 = this.PriceBase - this.PriceBase * BonusTable.Get(11).SalePercent;
-        this.Price12 = this.PriceBase - this.PriceBase * BonusTable.Get(12).SalePercent;
-        this.Price13 = this.PriceBase - this.PriceBase * BonusTable.Get(13).SalePercent;
-        this.Price14 = this.PriceBase - this.PriceBase * BonusTable.Get(14).SalePercent;
-        this.Price15 = this.PriceBase - this.PriceBase * BonusTable.Get(15).SalePercent;
-        this.Price16 = this.PriceBase - this.PriceBase * BonusTable.Get(16).SalePercent;
-        this.Price17 = this.PriceBase - this.PriceBase * BonusTable.Get(17).SalePercent;
-        // PriceBase and PriceCost are left unchanged, and the results stay in memory until Update
-        // saves them.
-        this.Price18 = this.PriceBase - this.PriceBase * BonusTable.Get(18).SalePercent;
+        decimal price = this.PriceBase - this.PriceBase * BonusTable.Get(level).SalePercent;
+        if (decimals is null) { return price; }
+        // Midpoints round away from zero, as customers expect of prices. For example, 9.785 with
+        // two decimals gives 9.79, where the default to-even rounding would give 9.78.
+        return Math.Round(price, decimals.Value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Пересчитать цены по скидкам уровней вип.
+    /// </summary>
+    public void Recalc()
+    {
+        // Without a precision the level prices keep every decimal place the discount produces.
+        Recalc(null);
+    }
+
+    /// <summary>
+    /// Пересчитать цены по скидкам уровней вип с округлением.
+    /// </summary>
+    /// <param name="decimals">Число знаков после запятой (0–28) или null без округления.</param>
+    public void Recalc(int? decimals)
+    {
+        // The precision is checked before any price changes, so a bad value leaves the level
+        // prices as they were.
+        if (decimals is not null && (decimals < 0 || decimals > MaxPriceDecimals))
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                "Число знаков после запятой должно быть от 0 до " + MaxPriceDecimals + ".");
+        }
+        this.Price01 = CalcLevelPrice(1, decimals);
+        this.Price02 = CalcLevelPrice(2, decimals);
+        this.Price03 = CalcLevelPrice(3, decimals);
+        this.Price04 = CalcLevelPrice(4, decimals);
+        this.Price05 = CalcLevelPrice(5, decimals);
+        this.Price06 = CalcLevelPrice(6, decimals);
+        this.Price07 = CalcLevelPrice(7, decimals);
+        this.Price08 = CalcLevelPrice(8, decimals);
+        this.Price09 = CalcLevelPrice(9, decimals);
+        this.Price10 = CalcLevelPrice(10, decimals);
+        this.Price11 = CalcLevelPrice(11, decimals);
+        this.Price12 = CalcLevelPrice(12, decimals);
+        this.Price13 = CalcLevelPrice(13, decimals);
+        this.Price14 = CalcLevelPrice(14, decimals);
+        this.Price15 = CalcLevelPrice(15, decimals);
+        this.Price16 = CalcLevelPrice(16, decimals);
+        this.Price17 = CalcLevelPrice(17, decimals);
+        // PriceBase and PriceCost are left unchanged and never rounded, and the results stay in
+        // memory until Update saves them.
+        this.Price18 = CalcLevelPrice(18, decimals);
     }
 
     /// <summary>
